Aiming the lightning strike with the sticks is all or nothing. The strike point does not react until one stick is pushed past 0.8, and then it moves at full speed at once, so a sending player cannot nudge the crosshair onto a target. Please add an aiming option in which the strike point's speed follows how far the sticks are pushed, with an adjustable dead zone for sticks at rest. A firm push should be as fast as it is today. The option must be off by default, and AI aiming must stay the same.

The gate on the aiming branch of FixedUpdate asks whether RS or LS has a magnitude above 0.8. Below that nothing moves. Above it, the two sticks are added and normalized, which throws away their length, and the step is that unit vector divided by 100, times speed, times timeScale. So a sending player has exactly two speeds, zero and full, and the smallest correction available is one full step.

Two inputs show it, at speed 30 and timeScale 1. With RS at (0.5, 0) and LS at rest, 0.5 is not above 0.8, so the strike point stays put. With RS at (0.81, 0) the gate opens, the direction becomes (1, 0) and the point moves 0.3 units in that fixed step. Nothing lies between those results, although the stick reports plenty of values between them.

Lowering the 0.8 threshold would not help. The point would start moving earlier but still at full speed, because of the normalizing, and a resting stick that drifts would be more likely to drag the crosshair along. Lowering speed would make fine aiming easier but would slow every crossing of the level, for the AI as well. What is missing is a magnitude that survives as far as the step.

I keep direction as a unit vector and carry the magnitude separately as push, a factor from 0 to 1. The tempting shortcut is to stop normalizing and let direction be short. I avoid that because direction is also handed to ContainerContainsPoint on the oil rig, and a non-zero answer from it replaces direction altogether. I would have to check whether that method copes with a short vector, and its answer would probably bring back full speed beside a container. With push applied afterwards, the steered step is scaled just like an ordinary one, and the method receives the same kind of vector as before.

SenderPush decides the factor. With analogAim off it returns 1 when either stick is past fullStick, which is 0.8, and 0 otherwise, also when there is no sender; that is the old test expressed as a number. With analogAim on it takes the length of RS plus LS, gives 0 up to and including aimDeadZone, 1 from fullStick upwards, and a straight line between the two. Reusing 0.8 as the top of the ramp means a firm push on one stick is as fast as it is now, so the option adds slower speeds without costing any reach.

With the option on and the default dead zone of 0.2, RS at (0.5, 0) gives (0.5 - 0.2) / (0.8 - 0.2), which is 0.5, so the point moves 0.15 units per fixed step instead of none. RS at (0.81, 0) gives 1 and the same 0.3 units as today. With the option off, both inputs give exactly what they give now: no movement and 0.3 units.

Measuring the sum instead of each stick is deliberate, since the sum is already what sets the direction. Two sticks at 0.75 the same way add up to 1.5 and move at full speed in the new mode, while today neither opens the gate. Opposed sticks at 1 and 0.9 leave about 0.1, which falls in the dead zone and holds still; today that small remainder is normalized into a full-speed step. Both seem to me what a player would expect from proportional aiming.

The dead zone is a public field, so someone may set it at or above 0.8. Testing it first keeps that harmless: the ramp and its division are only reached when the length lies strictly between the two limits, so the divisor is always positive, and the mode simply becomes on or off at the chosen value. The AI is unaffected, because push starts at 1 and only the sender branch overwrites it. The senderDisabled check still comes before any movement.

The step expression occurs three times: in the range test, in the container check and in the actual move. All three have to agree, otherwise the point could be tested at one place and moved to another. AimStep therefore holds it once, with push as the final factor, and a factor of 1 leaves the old value intact. The comment about 0.3 units per fixed step is only true at full push from now on, so it needs to say so. Code that builds this event and assigns its fields, such as ligthningObj, stunTrigger and ignigter, keeps working and gets the old aiming, because analogAim defaults to false.

A test should pin the default first: a stick at 0.5 leaves the position alone and one at 0.81 moves it 0.3 units. With the option on, it should check 0.2 for no movement, 0.5 for 0.15 units and 0.8 for 0.3, then the opposed sticks, and an AI instance that moves equally far in both modes. A case where the container check returns a direction while push is 0.5 would show that the steered step is scaled as well.

@@ -4,7 +4,8 @@
  * level, adjusted by that level's container check. Then the bolt drops in and the stun trigger is
  * enabled for strikeTime seconds. Boxes containing the point take damage, and the bolt rises and
  * the instance is destroyed. Start records the bolt's bones, and ChangeLightning jitters them
- * around those rest positions every updateLigthning seconds while active.
+ * around those rest positions every updateLigthning seconds while active. With analogAim set, the
+ * speed of the sender's strike point follows how far the sticks are pushed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	public GameObject ignigter;
 	private float spawnTime;
 	public float speed = 30f;
+	/// <summary>
+	/// Off: a stick past fullStick moves the strike point at full speed, anything less not at all.
+	/// On: the speed rises evenly from aimDeadZone to fullStick. The AI ignores this.
+	/// </summary>
+	public bool analogAim;
+	/// <summary>
+	/// Combined stick length up to which the strike point stays still. Only used with analogAim.
+	/// </summary>
+	public float aimDeadZone = 0.2f;
+	/// <summary>
+	/// Stick length that counts as a full push.
+	/// </summary>
+	private float fullStick = 0.8f;
 	private bool ligthningEnable;
 	private bool moving;
 	private PlayerMove sender;
@@ -121,9 +135,11 @@
 				base.StartCoroutine("MoveOut");
 			}
 		}
-		else if ((this.sender && (this.sender.RS.magnitude > 0.8f || this.sender.LS.magnitude > 0.8f)) || this.gameInstance.AI)
+		else if (this.SenderPush() > 0f || this.gameInstance.AI)
 		{
 			Vector2 direction = Vector2.zero;
+			// Share of the full speed used for this step. The AI always moves at full speed.
+			float push = 1f;
 			// After RemoveSender is called, aiming stops for the rest of the wait.
 			if (this.senderDisabled)
 			{
@@ -139,21 +155,23 @@
 			else
 			{
 				direction = (this.sender.RS + this.sender.LS).normalized;
-			}
-			// The step is direction × speed/100 × timeScale, so speed 30 moves 0.3 units per fixed
-			// step. A step landing beyond squared distance 800 from the origin is skipped.
-			if ((base.transform.position + new Vector3(direction.x, 0f, direction.y) / 100f * this.speed * Time.timeScale).sqrMagnitude < 800f)
+				push = this.SenderPush();
+			}
+			// At full push, speed 30 moves 0.3 units per fixed step. A step landing beyond squared
+			// distance 800 from the origin is skipped.
+			if ((base.transform.position + this.AimStep(direction, push)).sqrMagnitude < 800f)
 			{
 				if (GameManager.gameManager.currentLevel is Level_OilRig)
 				{
-					// On the oil rig, a non-zero result replaces the direction for this step.
-					Vector2 steer = (GameManager.gameManager.currentLevel as Level_OilRig).ContainerContainsPoint(base.transform.position + new Vector3(direction.x, 0f, direction.y) / 100f * this.speed * Time.timeScale, direction);
+					// On the oil rig, a non-zero result replaces the direction for this step. The
+					// push still applies to it.
+					Vector2 steer = (GameManager.gameManager.currentLevel as Level_OilRig).ContainerContainsPoint(base.transform.position + this.AimStep(direction, push), direction);
 					if (steer != Vector2.zero)
 					{
 						direction = steer;
 					}
 				}
-				base.transform.position += new Vector3(direction.x, 0f, direction.y) / 100f * this.speed * Time.timeScale;
+				base.transform.position += this.AimStep(direction, push);
 			}
 		}
 	}
@@ -206,6 +224,37 @@
 			return Vector3.zero;
 		}
 	}
+	/// <summary>
+	/// How hard the sender pushes the strike point, from 0 (not aiming) to 1 (full speed).
+	/// </summary>
+	private float SenderPush()
+	{
+		if (!this.sender)
+		{
+			return 0f;
+		}
+		if (!this.analogAim)
+		{
+			return (this.sender.RS.magnitude > this.fullStick || this.sender.LS.magnitude > this.fullStick) ? 1f : 0f;
+		}
+		float length = (this.sender.RS + this.sender.LS).magnitude;
+		if (length <= this.aimDeadZone)
+		{
+			return 0f;
+		}
+		if (length >= this.fullStick)
+		{
+			return 1f;
+		}
+		return (length - this.aimDeadZone) / (this.fullStick - this.aimDeadZone);
+	}
+	/// <summary>
+	/// World-space movement for one fixed step: direction × speed/100 × timeScale × push.
+	/// </summary>
+	private Vector3 AimStep(Vector2 direction, float push)
+	{
+		return new Vector3(direction.x, 0f, direction.y) / 100f * this.speed * Time.timeScale * push;
+	}
 	public void InstanceStartAI()
 	{
 		this.AIReaction = UnityEngine.Random.Range(0.05f, 0.1f);
